The print test drives its dialogs from a timer, and that timer can hang the run instead of failing it. If a button it looks for is missing, or the click itself throws, the exception is raised inside the timer tick. The modal dialog then stays open and the call that showed it never returns. The same happens if printing from the preview throws, or if the preview never draws a page. Any of these should close the stuck dialog and fail the test with the original cause, so the run cannot hang.

The test answers each print dialog from a Windows Forms `Timer` whose `Tick` handler looks for the topmost print dialog with `Top()`. For the page setup and print dialogs it sets `answered = top` and then calls `Click`. For the preview it waits until `pages > previewFrom`, then posts `preview.Document.Print(); preview.Close();` to the preview with `BeginInvoke`. Meanwhile the test thread sits inside `ShowSetupPageSettings`, `PrintGantt` or `PrintGanttPreview`. Those probably run `ShowDialog` and return only once the dialog closes.

Every path that stops a dialog from closing turns into a hang. `Click` uses `First`, and its comment says it throws when no button carries the text. The reflective `PerformClick` call can also throw if a click handler fails. That exception leaves `Tick` and goes to the message loop of the modal dialog. At best it reaches a thread-exception handler. At worst it ends the process. Either way nobody closes the dialog.

It is worse than that. `answered = top` is assigned before the click. So even if the loop survives, every later tick finds `top == answered` and returns, and the dialog is never touched again. Take a page setup dialog whose portrait option is labelled differently. `First` throws `InvalidOperationException`, the dialog stays visible, and `ShowSetupPageSettings` never returns.

The preview has two similar traps. The posted lambda calls `Document.Print()` and then `Close()`, so an exception from printing skips the close and leaves the preview open. And if the preview never draws a page, `pages` keeps the value `previewFrom` was set to. Say that is 2 after the direct print. Every tick then sees `2 <= 2` and returns, so the preview is never answered and never closed.

The fix is to stop the tick from ever letting an exception escape or leaving a dialog open, and to report the cause on the test thread. I keep the first failure in a local `Exception failure`, which the lambdas capture as they already capture `pages` and `answered`. Around the two `Click` calls I catch any exception, record it if nothing was recorded yet, and call `top.Close()`. Closing a modal form makes its `ShowDialog` return, so the plugin call comes back.

For the preview, the posted lambda gets a try/catch/finally. Printing failures are recorded, and `preview.Close()` runs in the `finally`, so the preview closes in every case.

For a preview that never draws, I add a `previewDeadline`. It starts at `DateTime.MaxValue` and is set to 30 seconds ahead right where `previewFrom` is set. That matches the 30000 ms the test already allows the PDF to appear. Once `pages <= previewFrom` still holds after that deadline, the tick records a `TimeoutException`, marks the preview as handled and closes it. With the example above, under the present lines the preview stays open forever. Under the new lines it closes about 30 seconds later and the test fails with "The preview drew no page of its own."

On the test thread a small `rethrow` action checks `failure` and throws `InvalidOperationException("Answering a print dialog failed.", failure)`. The inner exception carries the real cause and stack. I call it right after each of the three dialog-showing calls. After `PrintGantt`, this means a cancelled print dialog is reported at once rather than after the 30-second wait for a PDF that will never come. After `PrintGanttPreview`, it runs before the assertions, so a timed-out preview shows its real cause instead of a confusing `InRange` failure on `pages`.

I considered rethrowing with the original exception type, or using `Assert.Null(failure)`. Wrapping keeps the original exception intact as the inner one without a new import. `Assert.Null` would print little more than the type. I also considered moving `answered = top` after the click. But a failed dialog must not be retried on every tick either; closing it is what unblocks the test, and closing makes it invisible, which already clears `answered` on the next tick.

Nothing changes when things go right. The timer still answers each dialog once, the preview still prints only after `pages > previewFrom`, and every existing assertion stays as it is. The timer callbacks and the test body share one UI thread, so setting `previewFrom` and `previewDeadline` back to back cannot race with a tick. The test now pins down that a broken dialog path ends in a failure naming its cause, not in a run that never finishes.

@@ -63,6 +63,18 @@
                 // is set just before it opens.
                 int previewFrom = int.MaxValue;
                 Form answered = null;
+                // The first thing that went wrong while answering. An exception thrown out of Tick
+                // would leave the modal dialog open and the test waiting for it, so it is kept here
+                // and thrown again on the test's side once the dialog has returned.
+                Exception failure = null;
+                Action rethrow = () =>
+                {
+                    if (failure != null)
+                        throw new InvalidOperationException("Answering a print dialog failed.", failure);
+                };
+                // When a preview that has drawn no page of its own is given up on; set together
+                // with previewFrom.
+                DateTime previewDeadline = DateTime.MaxValue;
                 Timer user = new Timer { Interval = 200 };
                 user.Tick += (sender, e) =>
                 {
@@ -75,34 +87,72 @@
                     {
                         // Print from the preview only once, and only after it has drawn at least
                         // one page of its own.
-                        if (printedFromPreview || pages <= previewFrom) return;
+                        if (printedFromPreview) return;
+                        PrintPreviewDialog preview = (PrintPreviewDialog)top;
+                        if (pages <= previewFrom)
+                        {
+                            // A preview that never draws would never be closed: give up on it.
+                            if (DateTime.Now < previewDeadline) return;
+                            printedFromPreview = true;
+                            if (failure == null)
+                                failure = new TimeoutException("The preview drew no page of its own.");
+                            preview.Close();
+                            return;
+                        }
                         printedFromPreview = true;
                         // what the preview's Print button does on Windows; Mono's button only writes "do print here"
-                        PrintPreviewDialog preview = (PrintPreviewDialog)top;
                         // Posted to the preview so printing and closing run on its message loop
-                        // after this tick returns.
-                        preview.BeginInvoke((Action)(() => { preview.Document.Print(); preview.Close(); }));
+                        // after this tick returns. The preview is closed even when printing throws.
+                        preview.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                preview.Document.Print();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failure == null) failure = ex;
+                            }
+                            finally
+                            {
+                                preview.Close();
+                            }
+                        }));
                         return;
                     }
                     answered = top;
-                    if (top.Text == "Page Setup")
-                        Click(top, "P&ortrait");
-                    Click(top, "OK");
+                    try
+                    {
+                        if (top.Text == "Page Setup")
+                            Click(top, "P&ortrait");
+                        Click(top, "OK");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Close the dialog unanswered so the call that showed it returns and the
+                        // test can report what went wrong.
+                        if (failure == null) failure = ex;
+                        top.Close();
+                    }
                 };
                 user.Start();
 
                 h.Plugin.ShowSetupPageSettings();
+                rethrow();
                 Assert.False(document.DefaultPageSettings.Landscape);
 
                 // before the preview: Mono's preview leaves its PreviewPrintController on the document
                 string[] before = Pdfs();
                 h.Plugin.PrintGantt();
+                rethrow();
                 // Waits up to 30 seconds for a new PDF to appear.
                 Harness.Pump(() => Pdfs().Except(before).Any(), 30000);
                 Assert.NotEmpty(Pdfs().Except(before));
 
                 previewFrom = pages;
+                previewDeadline = DateTime.Now.AddSeconds(30);
                 h.Plugin.PrintGanttPreview();
+                rethrow();
                 // pages counts from the start of the test: the direct print, the preview's own
                 // pages and the print started from the preview.
                 Assert.InRange(pages, 4, 10);
